When a spawner is destroyed, its owner always drops one to three health pickups, and the spacing is fixed at 3 units. Designers cannot make a tough spawner more generous or a weak one drop nothing without editing code. The layout is also off-centre for smaller drops: a single pickup lands 3 units away from the spawner, and two pickups sit at +3 and 0. The pickup count range and the spacing should be settable per spawner in the inspector, with today's one-to-three and 3-unit values as the defaults. The drops should always be laid out centred on the spawner.

Today the drop happens inside NeedDamage, in the branch where countHealth has reached zero and the view is owned. The count comes from Random.Range(1, 4). The int overload excludes its upper bound, so the result is 1, 2 or 3. Each pickup is network-instantiated as "Healthy" at the spawner's x, at height 1.0f, and at z minus 3*(i-1). Both the count range and the spacing are literals in the RPC body, so every spawner in the co-op chain behaves the same way. The layout is built around the three-pickup case: the offsets for i = 0, 1, 2 are +3, 0 and -3.

That layout falls apart for smaller counts. With randomCount = 1, the only pickup is placed at z+3, which is beside the spawner rather than on it. With randomCount = 2, the pickups land at z+3 and z, which is lopsided. Once the count is configurable, larger counts would make it worse: five pickups would trail off to z-9 on one side. So a configurable count only makes sense if the positions become centred on the spawner.

I will add three serialized fields next to the other inspector settings: minHealthDrops, maxHealthDrops and healthDropSpacing. Their defaults are 1, 3 and 3. The count becomes Random.Range(minHealthDrops, maxHealthDrops + 1), so both ends of the range are inclusive, which is how a designer reads "min" and "max". With the defaults this is exactly Random.Range(1, 4), so the distribution of counts does not change. Each position comes from a small helper that takes the index and the total count. The offset along z is healthDropSpacing times ((count - 1) * 0.5f - index), while x and the height of 1.0f stay as they are now.

For the three-pickup case the new formula gives the same result as the old one. The offsets are (1 - i) * 3, which is +3, 0 and -3, identical to z-3*(i-1). One pickup now gets an offset of 0 and lands on the spawner instead of at z+3. Two pickups get +1.5 and -1.5 instead of +3 and 0. These are the only visible differences with default settings, and they are the centring the task asks for.

I considered keeping the old "start at +spacing and step back" formula and only swapping the literal 3 for the field. That would avoid any change for the default case. It would keep the off-centre result for one and two drops and push larger counts to one side, so I prefer the centred formula. I also considered a separate array of drop offsets. That is more flexible but much clumsier to set up in the inspector for what is really a line of pickups.

For edge cases, Awake clamps minHealthDrops to at least 0 and raises maxHealthDrops to at least minHealthDrops. With this, Random.Range always gets a valid range. A min and max of 0 gives Random.Range(0, 1), which is 0, so the loop places nothing. That is a deliberate way to make a spawner drop no health at all. The clamp runs on every client, but the values only matter where the view is owned, because that is the only place the drop branch executes. I am not clamping the spacing. A negative value simply mirrors the line, and 0 stacks the pickups, and both are harmless. The "Healthy" resource name, Quaternion.identity, group 0 and the null data stay unchanged, so nothing about the network instantiation changes.

Several comments need updating. The summary at the top says the owner drops "one to three" pickups, and the inline comment in the loop spells out z+3, z and z-3 for i = 0, 1, 2. Both would become wrong, so the header will describe a configurable count with one to three as the default, and the position explanation moves to the helper's comment. The rest of NeedDamage is untouched: spawn-point destruction, the dead effects and opening nextSpawn all keep their order. Callers that only call Open on the first spawner are unaffected.

A test should pin down the helper's positions. With count 3 and spacing 3 it should return z offsets +3, 0 and -3, with x matching the spawner and y at 1. With count 1 it should return the spawner's own z. With count 2 it should return ±1.5. A second check should set min and max both to 0, destroy a spawner, and confirm that no "Healthy" objects appear.

@@ -3,8 +3,8 @@
  * shows its base. On the owning client it spawns weighted-random enemies at random spawn points
  * until maxEnemies is reached, and each pick sets the delay before the next spawn. Damage is
  * accepted only while unshielded and is applied on all clients by RPC. At zero health the owner
- * drops one to three health pickups, the spawn points are destroyed with effects, and the next
- * spawner opens.
+ * drops a configurable number of health pickups (one to three by default) in a line centred on
+ * the spawner, the spawn points are destroyed with effects, and the next spawner opens.
  */
 using UnityEngine;
 
@@ -28,6 +28,20 @@
     private GameObject prefabSpawnFx;
 
     /// <summary>
+    /// The number of health pickups dropped on destruction is picked between these two, both
+    /// inclusive. Setting both to 0 disables the drop.
+    /// </summary>
+    [SerializeField]
+    private int minHealthDrops = 1;
+    [SerializeField]
+    private int maxHealthDrops = 3;
+    /// <summary>
+    /// Distance along z between neighbouring health pickups.
+    /// </summary>
+    [SerializeField]
+    private float healthDropSpacing = 3;
+
+    /// <summary>
     /// Counted on every client through IncSpawnedEnemies, so a client that takes over spawning
     /// continues from the same count.
     /// </summary>
@@ -47,6 +61,8 @@
     {
         view = GetComponent<PhotonView>();
         spawnDelay = firstSpawnDelay;
+        minHealthDrops = Mathf.Max(0, minHealthDrops);
+        maxHealthDrops = Mathf.Max(minHealthDrops, maxHealthDrops);
     }
 
     public void Open()
@@ -140,6 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// Health pickups are laid out in a line along z, centred on the spawner, at a height of 1.
+    /// </summary>
+    private Vector3 GetHealthDropPosition(int index, int count)
+    {
+        // With spacing 3 and three pickups the offsets are +3, 0 and -3; a single pickup lands
+        // on the spawner itself.
+        float offset = healthDropSpacing * ((count - 1) * 0.5f - index);
+        return new Vector3(transform.position.x, 1.0f, transform.position.z + offset);
+    }
+
     [PunRPC]
     private void NeedDamage(int damage)
     {
@@ -151,13 +178,12 @@
         {
             if (view.isMine)
             {
-                int randomCount = Random.Range(1, 4);
+                int randomCount = Random.Range(minHealthDrops, maxHealthDrops + 1);
 
                 for(int i = 0; i < randomCount; ++i)
                 {
-                    // For i = 0, 1, 2 the pickups land at z+3, z and z-3, at a height of 1.
                     PhotonNetwork.InstantiateSceneObject("Healthy", 
-                        new Vector3(transform.position.x, 1.0f, transform.position.z-3*(i-1)), 
+                        GetHealthDropPosition(i, randomCount), 
                         Quaternion.identity, 0, null);
                 }
             }
